The list, single-item and languages reads in the media controller send an ETag, but answer 304 only when the first If-None-Match value is an exact copy of it. A client that sends several tags, a weak "W/" form, or "*" downloads the whole body again although its copy is current. These reads should honour If-None-Match as HTTP defines it: any listed tag counts, also across repeated header lines, a weak form counts as its strong one, and a lone "*" covers whatever was found. The ETag sent, exact echoes and the not-found and failure answers stay as they are.

The three reads each carry their own copy of the same conditional-GET steps. They take the first If-None-Match value, or null when the header is absent, compute a checksum over the ResponseBody wrapper, put it in the ETag header, and then compare the two strings with a plain inequality. Equal strings lead to a 304, anything else returns the wrapped data in full.

That comparison is narrower than what clients may legitimately send. If-None-Match is defined as a comma-separated list of entity tags, or a lone asterisk, and it is matched by weak comparison, which ignores a leading W/. An intermediary that compresses responses commonly turns a strong tag into a weak one, so a well-behaved client can end up echoing a form the server never matches. The result is not wrong data, only a full body where a 304 would do, which defeats the purpose of sending the ETag.

The comment in the list action is also a little kinder to the code than it deserves. It says a client listing several tags is matched against the first one alone. That holds when the tags arrive as separate header lines, because each line is its own value. When they arrive in one line, which is the usual way, FirstOrDefault returns the whole line, commas included, and not even the first tag can match.

Take a current checksum that reads "a1", quotes included. If the client sends the single line "a1", "b2", the present code compares that whole line with "a1", finds them different and returns 200 with the body. With the new behaviour the line is split at the comma, the first piece equals the current tag, and the answer is 304. If the client sends W/"a1", the present code again answers 200, whereas the new code drops the W/ on the way to the comparison and answers 304.

Two more inputs show the limits. With "b2" and "a1" on separate header lines, the present code looks at "b2" only and sends the body; the new code goes through every value and finds the second. With "b2" alone, both versions send the full body, as they must, because the client's copy is stale.

Since all three reads need the same richer rule, I prefer to hold it in one place rather than write a list-aware comparison three times. A private generic helper takes the finished wrapper, computes the checksum, sets the header and returns either the wrapper or the 304. The actions keep what differs between them, namely the service call, the Count and the error answers. The helper is private, so it does not become a routable action.

The tempting alternative is the typed header support in the HTTP library the file already uses, which parses entity tags properly. It insists on quoted tags, though, and these lines do not show whether GenerateChecksum returns a quoted string. If it probably returns a bare hash, typed parsing would reject the very tag the server handed out, and clients that get a 304 today would lose it. Comparing text works for either form, and it leaves the ETag we send untouched.

For the same reason I keep an explicit check that the whole header value equals the tag, ahead of any splitting. It guarantees that an unchanged echo still matches whatever characters the checksum contains, commas included. Everything beyond that check only widens the set of requests that earn a 304, so a client that gets one now with the same data keeps getting it.

The weak prefix is removed from both sides, not just from the client's tag. That is how weak comparison is defined, and it also avoids a trap: if a bare checksum ever happened to begin with W/, stripping only one side would break a match between identical pieces. The prefix test is ordinal and case-sensitive, since the weak marker is specified with a capital W.

The asterisk needs care. It means any current representation, so it may only lead to 304 when there is something to represent. The helper is reached only inside the branches where the service returned a non-null result, so an unknown media id still falls through to the 404 and a null list still ends in the 500. I also accept the asterisk only when it is the entire header value. A quoted tag may itself contain commas, and a fragment of such a tag should not be mistaken for the wildcard.

A missing header needs no special branch. Indexing the request headers for an absent name gives an empty set of values, the loop runs zero times, and the answer is the full body, as it is today with the null. An empty value or an empty piece between two commas cannot equal a real checksum, so those are harmless too.

The helper's type parameter is constrained to reference types. The data these reads wrap consists of sequences and a media DTO, so the constraint costs nothing, and it keeps the helper valid should ResponseBody itself demand a reference type. I have not confirmed whether it does, but the constraint is right either way.

Several comments become false with this and have to follow. The file's opening description says a 304 is given when the ETag equals the If-None-Match value; it should describe the list, the weak form and the asterisk instead. The notes about keeping only the first value and about an exact comparison go away with the code they explain, while the remarks on hashing Count and on sending the ETag with both answers move to the helper, where they still apply.

Tests should pin down, for each of the three reads, that an exact echo, a list with the current tag in second place, the weak form and a lone asterisk all give 304 with the ETag header present and no body. A repeated header with the match on the second line deserves a case of its own. On the other side, an absent header and a list of only stale tags must give the full body, and an asterisk against an unknown id must still give 404. A value such as "x,*,y" in quotes should not act as a wildcard, which guards the one subtle part of the parsing.

@@ -6,7 +6,8 @@
  * exception type, to a status code with a ResponseBody or ErrorBody. The list, single-item and
  * languages reads share a conditional-GET scheme: they wrap the data in a ResponseBody and derive
  * an ETag from that body with JsonUtils.GenerateChecksum. Whenever data was found they send that
- * ETag, and they answer 304 with no body when it equals the client's If-None-Match value.
+ * ETag, and they answer 304 with no body when the client's If-None-Match covers it: any listed tag
+ * counts, a weak "W/" form counts as its strong one, and a lone "*" covers whatever was found.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -41,15 +42,6 @@
         [ProducesResponseType(typeof(ErrorBody), StatusCodes.Status500InternalServerError)]
         public ActionResult<ResponseBody<IEnumerable<MediaDTO>>> GetMedia([FromServices] RoomFacilitiesService roomFacilitiesService)
         {
-            // Stays null when the client sent no If-None-Match, and a null never equals a computed
-            // ETag, so a first request always gets the full body.
-            string? ifNoneMatch = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                // Only the first header value is kept, so a client listing several tags is matched
-                // against the first one alone.
-                ifNoneMatch = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
             var mediaList = roomFacilitiesService.GetMedia();
 
             // A null from the service is treated as a fetch failure (500); an empty sequence is
@@ -64,22 +56,7 @@
                     Count = mediaList.Count()
                 };
 
-                // The checksum is computed over the whole wrapper, so Count is part of the hashed
-                // body as well as Data.
-                var etag = JsonUtils.GenerateChecksum(etagged);
-                // The header is added before the comparison, so both the 200 and the 304 responses
-                // carry the current ETag.
-                Response.Headers.Add(HeaderNames.ETag, etag);
-
-                // This is an exact string comparison, so the client must echo the ETag unchanged;
-                // any other value, such as a weak "W/" form or a "*", falls through to a full 200
-                // response.
-                if (etag != ifNoneMatch)
-                {
-                    return etagged;
-                }
-                // The 304 carries no body; the client is expected to reuse its cached copy.
-                return StatusCode(StatusCodes.Status304NotModified);
+                return BodyOrNotModified(etagged);
             }
             return StatusCode(StatusCodes.Status500InternalServerError, new ErrorBody
             {
@@ -101,13 +78,6 @@
         [ProducesResponseType(typeof(ErrorBody), StatusCodes.Status400BadRequest)]
         public ActionResult<ResponseBody<MediaDTO>> GetMedia([FromRoute] string id, [FromServices] RoomFacilitiesService roomFacilitiesService)
         {
-            // Same If-None-Match handling as the list action: first value only, null when the
-            // header is absent.
-            string? ifNoneMatch = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                ifNoneMatch = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
             try
             {
                 // The service signals an unusable id with ArgumentException, which becomes 400,
@@ -123,14 +93,7 @@
                         Data = media
                     };
 
-                    var etag = JsonUtils.GenerateChecksum(etagged);
-                    Response.Headers.Add(HeaderNames.ETag, etag);
-
-                    if (etag != ifNoneMatch)
-                    {
-                        return etagged;
-                    }
-                    return StatusCode(StatusCodes.Status304NotModified);
+                    return BodyOrNotModified(etagged);
                 }
                 // This 404 body carries only the code, with no Message.
                 return NotFound(new ErrorBody
@@ -256,12 +219,6 @@
         [ProducesResponseType(typeof(ErrorBody), StatusCodes.Status500InternalServerError)]
         public ActionResult<ResponseBody<IEnumerable<Language>>> GetMediaLanguages([FromRoute] string? id, [FromServices] RoomFacilitiesService roomFacilitiesService)
         {
-            // Same If-None-Match handling as the other reads.
-            string? ifNoneMatch = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                ifNoneMatch = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
             try
             {
                 // On the plain "languages" route id is null, and that null is passed to the
@@ -276,14 +233,7 @@
                         Count = result.Count()
                     };
 
-                    var etag = JsonUtils.GenerateChecksum(etagged);
-                    Response.Headers.Add(HeaderNames.ETag, etag);
-
-                    if (etag != ifNoneMatch)
-                    {
-                        return etagged;
-                    }
-                    return StatusCode(StatusCodes.Status304NotModified);
+                    return BodyOrNotModified(etagged);
                 }
                 // Only a null result is a 500; an empty language list returns 200 with Count 0.
                 return StatusCode(StatusCodes.Status500InternalServerError, new ErrorBody
@@ -364,5 +314,75 @@
             // Returns 200 with the credentials wrapped in a ResponseBody, with no Count.
             return Ok(new ResponseBody<UserHashCredentialsDTO> { Data = maintenanceService.GetLegacyMediaCredentials() });
         }
+
+        /// <summary>
+        /// Sends the ETag of a found body and chooses between the full body and a 304
+        /// </summary>
+        /// <param name="body">The wrapped data the action is about to return</param>
+        /// <returns>The body itself, or a 304 if the client already holds this version of it</returns>
+        private ActionResult<ResponseBody<T>> BodyOrNotModified<T>(ResponseBody<T> body) where T : class
+        {
+            // The checksum is computed over the whole wrapper, so Count is part of the hashed body
+            // as well as Data.
+            var etag = JsonUtils.GenerateChecksum(body);
+            // The header is added before the comparison, so both the 200 and the 304 responses
+            // carry the current ETag.
+            Response.Headers.Add(HeaderNames.ETag, etag);
+
+            if (IfNoneMatchCovers(etag))
+            {
+                // The 304 carries no body; the client is expected to reuse its cached copy.
+                return StatusCode(StatusCodes.Status304NotModified);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Checks whether the If-None-Match header of the request covers the given ETag
+        /// </summary>
+        /// <param name="etag">The ETag of the data as it is now</param>
+        /// <returns>True if the header lists the ETag, in strong or weak form, or is "*"</returns>
+        private bool IfNoneMatchCovers(string etag)
+        {
+            var currentTag = WithoutWeakPrefix(etag);
+
+            // An absent header has no values, so a first request always gets the full body. A
+            // header sent on several lines has one value per line.
+            foreach (var headerValue in Request.Headers[HeaderNames.IfNoneMatch])
+            {
+                if (string.IsNullOrEmpty(headerValue))
+                {
+                    continue;
+                }
+
+                // An unchanged echo matches whatever characters the ETag contains. The "*" counts
+                // only as the entire value, because a quoted tag may contain commas and a piece of
+                // it must not be taken for the wildcard.
+                if (headerValue == etag || headerValue.Trim() == "*")
+                {
+                    return true;
+                }
+
+                foreach (var tag in headerValue.Split(','))
+                {
+                    if (WithoutWeakPrefix(tag) == currentTag)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and the weak marker, as If-None-Match uses weak comparison
+        /// </summary>
+        /// <param name="tag">A single entity tag</param>
+        /// <returns>The tag without a leading "W/"</returns>
+        private static string WithoutWeakPrefix(string tag)
+        {
+            var trimmed = tag.Trim();
+            return trimmed.StartsWith("W/", StringComparison.Ordinal) ? trimmed.Substring(2) : trimmed;
+        }
     }
 }
